Enemy shots from this projectile always fly in a fixed line toward where the player was on the shot's first frame. A designer cannot make some shots follow the player for a short while, which would allow a wider range of attack patterns. I want an opt-in, per-instance homing mode. When it is enabled, the shot keeps re-aiming at the player for a limited time after it appears. It turns at a bounded rate, so it stays dodgeable, and then flies straight on its last heading. Shots that leave homing off must behave exactly as they do today.

At the moment the Update method sets `x` and `y` to the object's position plus 3. It then fills `deltax`/`deltay` from `playerScript.x/y` only while `check == 0`, and sets `check = 1`. The quadrant chain turns those two doubles into `angle` every frame, but the doubles never change after the first frame. So the shot is a pure straight-line projectile, and the comment says as much ("the offset is taken on the first frame only"). Nothing lets one instance behave differently, apart from the shared static `bulletSpeed`.

The feature I want is homing that is limited in time and in turn rate. I will add three public instance fields so they show in the inspector per prefab. `homing` defaults to false. `homingTime` is the number of seconds after the first Update during which the shot re-aims, defaulting to 1.5. `turnRate` is the maximum turn in degrees per second, defaulting to 180. Two private fields track state: `age` and `heading`, where `heading` is the angle actually flown last frame, in radians. These are instance fields, not statics like `x`, `y` and `bulletSpeed`, because every shot needs its own clock and heading.

The code itself suggests a simpler route: just let the latch reopen every frame when homing is on. That snaps the direction instantly to the target, and an instant snap cannot be dodged. So I keep the existing computation of the target angle unchanged and clamp the result against `heading`. Unity's `Mathf.MoveTowardsAngle` does this clamp, working in degrees and taking the shorter way around, so I convert with `Rad2Deg`/`Deg2Rad`. The step is `turnRate*Time.deltaTime`. Once the homing window is over, the shot flies on `heading` instead of the raw angle from the last `deltax/deltay`. Those two can differ when the turn was still being clamped, and using `heading` means the shot carries on smoothly in the direction it was actually moving.

In the latch, I record `firstFrame = check == 0` before the block, and compute `steering = homing && age < homingTime`. The block now runs when `check == 0 || steering`, and `age` advances by `Time.deltaTime` afterwards. On the first frame no clamp is applied, even in homing mode, because there is no previous heading yet. That frame behaves as today, and it also sets `heading`. The zero-component substitution below the latch already runs every frame, so re-aimed offsets still never divide by zero.

For shots with `homing == false`, `steering` is always false. The latch then opens only on the first frame, exactly as now. The new clamp-or-hold branch is skipped because it requires `homing`. Assigning `heading = angle` has no effect on movement. Take the documented example: `deltax = 4`, `deltay = -4` still gives 7π/4, i.e. 315°, every frame. Nothing in the Translate calls or in the ±30/±20 destroy checks changes.

Now a homing example. The shot is at the origin, so the aim point is (3,3), and the player is at (7,-1). The first frame gives `deltax = 4`, `deltay = -4`, angle 315°, and `heading` becomes that value. Suppose the player then moves so the fresh target angle is 45°. With `turnRate` 180 and a 0.02 s frame, the step is 3.6°. `DeltaAngle(315, 45)` is +90, so the shot turns to 318.6° rather than jumping to 45°. Today the same situation stays at 315° forever. After 1.5 s the shot keeps whatever heading it had reached.

There are edge cases to consider. `MoveTowardsAngle` can return values outside [0, 360). That is harmless, because the result only feeds `Cos`/`Sin`. A `turnRate` of 0 with homing on effectively freezes the first-frame direction, which is a sensible degenerate case. A `homingTime` of 0 behaves like a straight shot. `check` stays public and keeps its meaning, in case something elsewhere resets it. If something does reset it, `firstFrame` becomes true again and the shot snaps once, as it would re-aim today. The header comment and the latch comment both describe the direction as captured once, so both need rewording.

Tests should pin down four things. First, with homing off the flight angle is constant across frames even when `playerScript.x/y` changes. Second, with homing on the per-frame heading change never exceeds `turnRate*deltaTime`. Third, after `homingTime` the heading stops changing. Fourth, the first frame's angle is identical in both modes. The enemy tests probably only check that the component type exists, and that still holds.

@@ -1,7 +1,9 @@
 /*
- * Moves a projectile in a straight line toward where playerScript.x/y was on its first Update,
- * measured from its own position plus 3 on both axes. The direction is captured once into
+ * Moves a projectile toward where playerScript.x/y was on its first Update, measured from its
+ * own position plus 3 on both axes. By default the direction is captured once into
  * deltax/deltay, turned into an angle every frame and stepped at bulletSpeed units per second.
+ * With homing set, the shot re-aims every frame for homingTime seconds, turning at most
+ * turnRate degrees per second, then keeps flying straight on its last heading.
  * Leaving the ±30 by ±20 area destroys it. A "player"-tagged trigger contact also destroys it and
  * decrements config.hp.
  */
@@ -17,6 +19,14 @@
     public double deltay;
     public int check;
 
+    // Optional homing: while homing is set the shot keeps re-aiming at the player for
+    // homingTime seconds after its first Update, turning at most turnRate degrees per second.
+    public bool homing = false;
+    public float homingTime = 1.5f;
+    public float turnRate = 180f;
+    private float age;
+    private float heading;
+
     
     public static int bulletSpeed = 20;
     
@@ -25,13 +35,16 @@
     x = transform.position.x +3;
         y = transform.position.y +3;
         // check works as a one-shot latch: the offset is taken on the first frame only, so later
-        // movement of the target does not steer the shot.
-        if(check == 0)
+        // movement of the target does not steer the shot, unless homing is still within homingTime.
+        bool firstFrame = check == 0;
+        bool steering = homing && age < homingTime;
+        if(check == 0 || steering)
         {
             deltax = playerScript.x - x;
                 deltay = playerScript.y - y;
             check = 1;
         }
+        age += Time.deltaTime;
 
 
             // A zero component is replaced by ±0.0000001, chosen by comparing positions, so a
@@ -61,6 +74,17 @@
             angle=(2*Mathf.PI)- Mathf.Atan(Mathf.Abs((float)(deltay/deltax))); 
             }
 
+            // Homing shots turn from their previous heading toward the target by at most
+            // turnRate*deltaTime degrees, and hold that heading once homingTime has passed.
+            if(homing && !firstFrame)
+            {
+                if(steering)
+                    angle = Mathf.MoveTowardsAngle(heading*Mathf.Rad2Deg, angle*Mathf.Rad2Deg, turnRate*Time.deltaTime)*Mathf.Deg2Rad;
+                else
+                    angle = heading;
+            }
+            heading = angle;
+
 
     float v=(bulletSpeed)* Time.deltaTime;
 
